A constructor can chain to only one initializer. Today, if the selectors hold more than one overload call, more than one base call, or one of each, the generator keeps the first and quietly drops the rest, with overload calls winning over base calls. The generated code then looks valid but does not do what was described. A call the user asked for simply disappears.

Rendering should fail loudly in these cases instead. The error message should name the type and say which conflict occurred. A single overload call, a single base call, or none at all should render exactly as today.

In RenderLines, the constructor splits its content selectors into four groups: function parameters, overload calls, base calls and body content. It builds the signature line as the type name, the parenthesised parameter list and a suffix from RenderBaseOrOverloadCall. That helper checks overloadCalls.Any() first and uses overloadCalls.First(). Only when there are no overload calls does it look at baseCalls.First(). Everything past the first element, and every base call once an overload exists, is thrown away without a word.

This is a real gap between what the builder API accepts and what C# allows. A constructor declaration has at most one initializer, either `: this(...)` or `: base(...)`. Someone who writes both selectors, or repeats one, has made a mistake. Today they get output that compiles but silently ignores part of their description. The doc comment even states the precedence rule as if it were intended behaviour, so the rule is documented but still wrong for the user.

I want RenderBaseOrOverloadCall to count what it receives. Both parameters are IList, so Count is available without enumerating again. If the combined count of overload and base calls is more than one, it throws. Otherwise the existing branches run unchanged: one overload gives " : " plus its rendering, one base call gives the same with the base rendering, and none gives string.Empty. Overload-before-base precedence no longer matters, because both kinds can never be present together. I keep the branch order anyway so the accepted cases are untouched.

I considered checking this earlier, right after Divide in RenderLines. But RenderBaseOrOverloadCall is the one place that decides what the initializer is, so the rule belongs there. Keeping it there also keeps the order of work in RenderLines the same. The type name is resolved first, then the parameters are rendered inside string.Join, then the chained call. Any exception GetParentClassOrStructName throws for a constructor outside a class or struct still comes before this new one. To name the type in the message, I pull GetParentClassOrStructName() into a local typeName in RenderLines and pass it to the helper. That is no extra walk up the Creator chain, because the walk used to happen once inside the concatenation and still happens once.

The message text goes in a small static helper at the end of the class, so RenderBaseOrOverloadCall stays short. It separates three cases. If there is at least one of each kind, it says the constructor cannot call both an overload and a base constructor. If there are several overload calls, it reports how many. Otherwise there must be several base calls, and it reports that count. It throws a plain Exception, like the file's existing error for a constructor outside a type. The doc comment on RenderBaseOrOverloadCall describes the old "first one wins" behaviour and the header comment does not state the limit, so I rewrite them to say at most one initializer is accepted.

Take a square type whose constructor is given an OverloadCall that renders this(0) plus a BaseCall that renders base(side). Today the signature ends in " : this(0)" and the base call is gone. With the new lines, rendering throws: "The constructor of Square cannot call both an overload (this) and a base constructor (base); C# allows only one constructor initializer." Two base calls and nothing else currently produce only the first; now they throw with "declares 2 base calls". The existing usage, with one Parameter<double>("side") and an Assign, has no chained calls, so it still renders "Square(double side)" with an empty suffix.

Tests should cover four things. First, exactly one overload call and exactly one base call each still render " : " followed by that call. Second, no chained call still gives an empty suffix. Third, one of each kind throws with the "both" message. Fourth, two overload calls and two base calls throw with the matching counts. A test should also confirm that a constructor outside any type still reports the original "must be created inside a struct or class" error, and not the new one, when chained calls are also malformed.

@@ -1,8 +1,9 @@
 /*
  * Renders a constructor named after the enclosing type, which is found by walking up the Creator
  * chain. Selectors are split into parameters, overload calls, base calls and body content.
- * Parameters fill the parentheses, a chained call goes after a colon, and the body is rendered
- * through Renderer.RenderAreaElement.
+ * Parameters fill the parentheses, the single chained call (an overload or a base call, never
+ * both and never more than one) goes after a colon, and the body is rendered through
+ * Renderer.RenderAreaElement.
  */
 namespace CaldaNex.CodeGeneration.Basic
 {
@@ -25,17 +26,22 @@
         {
             ContentSelectors.Divide<Constructor, FunctionParameter, OverloadCall, BaseCall, ICodeElement>(this, out var parameterDefinitions, out var overloadCalls, out var baseCalls, out var content);
             IEnumerable<string> renderedParameters = parameterDefinitions.Select(parameter => parameter.Render());
-            string baseLine = GetParentClassOrStructName() + "(" + string.Join(", ", renderedParameters) + ")" + RenderBaseOrOverloadCall(overloadCalls, baseCalls);
+            string typeName = GetParentClassOrStructName();
+            string baseLine = typeName + "(" + string.Join(", ", renderedParameters) + ")" + RenderBaseOrOverloadCall(typeName, overloadCalls, baseCalls);
             return Renderer.RenderAreaElement(this, Creator, level, baseLine, content);
         }
         /// <summary>
-        /// An overload call takes precedence over a base call, and only the first of either kind is
-        /// used; e.g. an overload rendering this(0) gives " : this(0)", while with neither the
-        /// suffix is empty.
+        /// A constructor may chain to at most one initializer, so at most one overload call or one
+        /// base call is accepted; e.g. an overload rendering this(0) gives " : this(0)", while with
+        /// neither the suffix is empty. More than one call, or calls of both kinds, throw because
+        /// C# would reject the generated constructor.
         /// </summary>
-        private string RenderBaseOrOverloadCall(IList<OverloadCall> overloadCalls, IList<BaseCall> baseCalls)
+        private string RenderBaseOrOverloadCall(string typeName, IList<OverloadCall> overloadCalls, IList<BaseCall> baseCalls)
         {
             const string baseFormatString = " : {0}";
+            int chainedCallCount = overloadCalls.Count + baseCalls.Count;
+            if (chainedCallCount > 1)
+                throw new Exception(DescribeConflictingChainedCalls(typeName, overloadCalls.Count, baseCalls.Count));
             if (overloadCalls.Any())
             {
                 return string.Format(baseFormatString, overloadCalls.First().Render());
@@ -62,5 +68,16 @@
             }
             return (currentCreator as ITypeDescription).Name;
         }
+        /// <summary>
+        /// Builds the message for a constructor that was given more than one initializer.
+        /// </summary>
+        private static string DescribeConflictingChainedCalls(string typeName, int overloadCallCount, int baseCallCount)
+        {
+            if (overloadCallCount > 0 && baseCallCount > 0)
+                return "The constructor of " + typeName + " cannot call both an overload (this) and a base constructor (base); C# allows only one constructor initializer.";
+            if (overloadCallCount > 1)
+                return "The constructor of " + typeName + " declares " + overloadCallCount + " overload calls, but only one constructor initializer is allowed.";
+            return "The constructor of " + typeName + " declares " + baseCallCount + " base calls, but only one constructor initializer is allowed.";
+        }
     }
 }
